Importing a saved carrier setup always overwrites the chosen carrier's center frequency and bandwidth with those in the file. Someone who has already laid out several component carriers and only wants the saved demodulation settings on one of them loses that carrier's place in the layout and has to enter it again. Let the code that owns the importer choose whether an import takes the file's center frequency, its span, both or neither. Whatever is left out must keep the carrier's present value everywhere it is held. Unless something else is chosen, imports must behave as they do today.

An import today is all or nothing. The deserialized table goes into the carrier's parameter set through SetDataCollection, and the same table is then handed to UpdateCcFrequencySettings, which carries the center and span over into the multi-carrier offset and bandwidth arrays. Nothing between those two calls asks whether the frequency part is wanted. A setup file therefore moves the carrier as well as configuring it.

That is right when the file describes the carrier completely, and wrong when the file serves as a template. With several carriers laid out around one shared reference, the offset and bandwidth belong to the layout, while the rest of the setup belongs to the signal. Using one saved setup on a second carrier puts that carrier at the same absolute center as the first, and the user then has to restore the old numbers by hand.

Numbers make it plain. Take CarrierRefFreq at 3.4e9 and a carrier with an offset of 2e8 and a bandwidth of 1e8. The file holds InputCenter 3.5e9 and InputSpan 5e7. Under the present lines the offset becomes 3.5e9 minus 3.4e9, which is 1e8, and the bandwidth becomes 5e7. Both earlier values are gone, whatever the user wanted from the file.

I want the choice to cover center and span separately, because they answer different questions. Keeping the center but taking the span is reasonable when the saved setup is for a narrower carrier in the same slot. Taking the center but keeping the span is less common but costs nothing extra. A flags enum with None, Center, Span and All expresses the four cases without two loosely related booleans, and it reads clearly where it is set.

The obvious place for the check is inside UpdateCcFrequencySettings, around each array write. That alone is not enough. SetDataCollection has already received the whole table by then, so the carrier's parameter set would hold the file's 3.5e9 while the offset array still says 2e8, which puts the carrier at 3.6e9. Dependency resolution would then have two conflicting sources, and I cannot tell from here which one would win. The two stores have to agree, so the selection must act before the first of them is written.

So I take the unselected keys out of the table just before SetDataCollection. The table is the single input to both stores, and one removal covers both. The code that fills the arrays already tests for InputCenter before using it, and its comment on the span says that a missing key leaves the existing bandwidth in place. The array code therefore needs no new condition. The only thing worth adding there is a remark that the center key can now be absent for a second reason.

With the same example, None removes both keys, and the carrier stays at offset 2e8 and bandwidth 1e8. Span alone removes InputCenter, giving offset 2e8 and bandwidth 5e7. Center alone gives offset 1e8 and bandwidth 1e8. All removes nothing and gives 1e8 and 5e7, exactly as now. If the file never held one of the keys, removing it from the Hashtable is harmless, so no extra test is needed.

The option becomes a settable property on the serializer, FrequencyImport, and not a constructor argument. The measurement builds this object with new NR5GEvmCarrierSetupSerializer(this), and that call has to keep compiling and keep its meaning. The choice also probably belongs to the moment of import, for instance a setting in a recall dialog, so it should be changeable on an object that already exists. The constructor sets it to All, which preserves today's result for anyone who never touches it. An extra parameter on the import itself looks unattractive, since these methods are overrides of the base class and their shape is probably fixed there.

Being a property, the value lasts from one import to the next until somebody sets it again. I say so in its comment, because a caller could otherwise expect it to fall back to All after use. It is read when an import runs, so changing it beforehand is enough, and it never touches the file on disk or its format.

One assumption needs checking: that SetDataCollection leaves an entry alone when the table has no key for it. It probably does, since the array code already allows for tables without these keys. If it reset missing entries to defaults instead, the carrier's parameter set would lose its center although the offset survived. I also take InputCenter and InputSpan to be the only entries in the file that fix the carrier's place, and that should be confirmed against a real setup file.

A test should import one file with both keys into a carrier whose values differ from it, once for each of the four selections. Each time it should compare both the offset and bandwidth arrays and the InputCenter and InputSpan entries of the carrier's parameter set, because checking only the arrays would miss the disagreement described above. It should also check that some non-frequency setting from the file arrives even with None, that a freshly built serializer behaves like All, and that a file without InputSpan still imports when Span is left out.

@@ -4,6 +4,9 @@
  * starting folder. DoImport deserializes the file against the chosen carrier's dictionary and
  * applies the result while dependency resolution is held back. It then copies the file's center
  * frequency and span into the multi-carrier offset and bandwidth arrays, resolves, and restarts.
+ * FrequencyImport selects whether the center frequency and the span are taken from the file. A
+ * part that is not selected is dropped from the table before it is applied, so the carrier keeps
+ * its own value in the parameter set as well as in the arrays.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,25 @@
 
 namespace BriroDor.Measurements.NR5GEvm
 {
+    /// <summary>
+    /// Selects which frequency settings of a carrier setup file an import takes over.
+    /// </summary>
+    [Flags]
+    public enum NR5GEvmCarrierFrequencyImport
+    {
+        /// <summary>The carrier keeps its own center frequency and bandwidth.</summary>
+        None = 0,
+
+        /// <summary>The center frequency of the file moves the carrier.</summary>
+        Center = 1,
+
+        /// <summary>The span of the file becomes the carrier bandwidth.</summary>
+        Span = 2,
+
+        /// <summary>Both the center frequency and the span come from the file.</summary>
+        All = Center | Span
+    }
+
     public class NR5GEvmCarrierSetupSerializer : DataSerializerBase
     {
         private IDataDictionary _data;
@@ -36,8 +58,21 @@
             _initialDirectory = instName + "\\data\\" + measName + "\\" + "CarrierSetup";
             _importable = true;
 
+            // by default the file decides the carrier's frequency settings completely
+            FrequencyImport = NR5GEvmCarrierFrequencyImport.All;
+
             _meas = meas;
             _data = meas.DataDictionary;
+        }
+
+        /// <summary>
+        /// Frequency settings that an import takes from the file; the others keep the value the
+        /// carrier has. The selection applies to every following import until it is set again.
+        /// </summary>
+        public NR5GEvmCarrierFrequencyImport FrequencyImport
+        {
+            get;
+            set;
         }
 
         protected override bool DoExport(string path, int index)
@@ -62,6 +97,9 @@
                 // Resolution is deferred while the table and the frequency arrays are written,
                 // then run once afterwards without firing the completion notification.
                 _meas.DependencyResolver.DeferResolve(DependencyDeferType.DuringApply);
+                // The parameter set and the frequency arrays are both filled from the table, so
+                // unselected settings have to leave it before either is written.
+                RemoveUnselectedFrequencySettings(table);
                 ((ISaveRecallable)setupDic).SetDataCollection(table);
 
                 UpdateCcFrequencySettings(index, table);
@@ -79,6 +117,8 @@
             // setting center frequency
             if (data.Contains("InputCenter"))
             {
+                // The key is missing when the file lacks it or when FrequencyImport leaves the
+                // center out; the carrier then keeps its offset.
                 double center = (double)data["InputCenter"];
                 double preCfg = _data.SafeGetValue<double>("CarrierRefFreq");
                 // The file's absolute center becomes an offset from the shared reference; for
@@ -97,5 +137,20 @@
                 _data.SafeGet<IFrequencyParameterArray>("ComponentCarrierBWArray")[index].Value = span;
             }
         }
+
+        // Drops the frequency settings that FrequencyImport does not select. Removing a key that
+        // the file never had changes nothing.
+        private void RemoveUnselectedFrequencySettings(Hashtable data)
+        {
+            if ((FrequencyImport & NR5GEvmCarrierFrequencyImport.Center) == 0)
+            {
+                data.Remove("InputCenter");
+            }
+
+            if ((FrequencyImport & NR5GEvmCarrierFrequencyImport.Span) == 0)
+            {
+                data.Remove("InputSpan");
+            }
+        }
     }
 }
